A gold storage can only ever hold what its product table says. There is no way to give one particular storage extra room, for example as a reward or a timed boost, short of changing the table behind it. Let callers set a percentage bonus on a single storage through goldCapacityBonusPercent and have its gold capacity reflect that at once, rounded down to whole gold. The bonus starts at zero, negative values count as zero, and a huge bonus must never produce a negative capacity. The plain table capacity should also be readable separately.

Today the goldCapacity getter returns bgProductTable.capacity and nothing else. The comment above it says the table is read on every access, so the value follows whichever table the building holds. That suits levels and upgrades, but it makes the table the only input. If one storage should hold more for a while, the only lever is the table, and a table is probably shared by every building of the same kind and level. The object itself has nowhere to carry an adjustment.

I want the adjustment to live on the storage and feed into goldCapacity, rather than offering a second, boosted capacity next to it. BgData tests goldCapacity against zero, and CompBgPlunderableObject divides by it to get the storage state ratio. If the boosted figure sat in a separate member, those callers would go on using the unboosted one and the building would disagree with itself. With the bonus inside the existing getter they pick it up without being touched. With the bonus at its starting value of zero they get exactly the table value, as now.

A percentage fits better than a flat amount, because the getter deliberately tracks a table that can change under it. A flat 500 gold means a lot on a small table and little on a large one, while 20 percent keeps its meaning when the building moves to another table. For the same reason I store only the percentage and work out the capacity on each read. Storing a computed capacity would go stale on the next table change and break what the present comment promises, so that comment needs to cover the bonus as well.

Some values make the arithmetic concrete. With a table capacity of 1000 and no bonus, the getter returns 1000 under both the present and the new lines. With a bonus of 20 the present code has no means to express it and stays at 1000, while the new getter returns 1200. With a table capacity of 150 and a bonus of 25 the extra is 37.5, which integer division cuts to 37, giving 187. Rounding down is the safer direction, since the storage never promises more than the percentage allows.

Large values need care. Multiplying two int values can overflow before the division by 100, so I do the sum in long and cap the result at int.MaxValue. A table capacity of 2000000000 with a bonus of 50 works out at 3000000000, which does not fit an int; the getter then returns 2147483647 rather than wrapping to a negative number. A table capacity of zero stays zero under any bonus, so the nonzero test in BgData does not start to count a storage that has no gold room in its table.

For negative input I treat the value as zero in the setter. This is meant as a bonus, and letting it act as a penalty would allow a capacity of zero or below, which the division in CompBgPlunderableObject is in no position to handle. Reading the property back after setting -10 gives 0, so the correction is visible to whoever set it. I also expose the table figure on its own, because a screen that wants to present a base amount plus a bonus should not have to undo the rounding, and the getter can build on that same member.

Two limits are worth knowing. The bonus is held in memory only, so whoever grants it has to set it again when the building is created anew; I leave saved data alone. Lowering the bonus does not remove gold either. A storage filled under a boost can hold more than its capacity once the boost ends, and the ratio in CompBgPlunderableObject can then probably go above one. Whether the display copes with that still has to be checked before boosts that expire are handed out.

Tests should pin the zero-bonus case to the table value, the 150 and 25 case to 187, the negative setter to zero, and the oversized case to int.MaxValue. One more should swap the table while a bonus is set and expect the capacity to follow. The header comment says the gold capacity is read from the product table, which would no longer be the whole story, so it has to mention the bonus too.

@@ -1,6 +1,8 @@
 /*
  * Models a storage building whose only nonzero capacity is gold. The gold capacity is read from
- * its product table, and the nectar, star and aether capacities are fixed at zero. After the base
+ * its product table and raised by an optional percentage bonus set on this storage. The bonus is
+ * zero by default and is not saved here. The nectar, star and aether capacities are fixed at
+ * zero. After the base
  * creates the game object, its component is cast to the gold-storage type and cached in a typed
  * field. AddComponent reuses a component that is already present. A double touch opens the
  * building info window for this storage.
@@ -17,6 +19,9 @@
     {
         // Component
         public CompBgGoldStorage compBgGoldStorage;
+        // Extra gold capacity in percent of the table capacity, never negative
+        private int _goldCapacityBonusPercent = 0;
+
         public BgGoldStorage()
         {
 
@@ -34,9 +39,16 @@
         {
             get
             {
-                // The table is read on every access, so the value follows whichever table the
-                // building holds at that moment.
-                return bgProductTable.capacity;
+                // The table and the bonus are read on every access, so the value follows whichever
+                // table and bonus the building holds at that moment. The bonus is rounded down.
+                long capacity = tableGoldCapacity;
+                capacity += capacity * _goldCapacityBonusPercent / 100;
+                // A huge bonus stops at the int limit instead of wrapping to a negative capacity.
+                if (capacity > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                return (int)capacity;
             }
         }
 
@@ -52,6 +64,30 @@
             get
             {
                 return 0;
+            }
+        }
+        #endregion
+        #region Bonus
+        // Gold capacity from the product table alone, without the bonus.
+        public int tableGoldCapacity
+        {
+            get
+            {
+                return bgProductTable.capacity;
+            }
+        }
+
+        // Bonus on top of the table capacity, in percent: 20 turns 1000 into 1200.
+        public int goldCapacityBonusPercent
+        {
+            get
+            {
+                return _goldCapacityBonusPercent;
+            }
+            set
+            {
+                // A bonus never lowers the capacity, so negative values count as zero.
+                _goldCapacityBonusPercent = Mathf.Max(0, value);
             }
         }
         #endregion
